The login notice store can only say whether any notices exist. A screen cannot tell a notice the player has already opened from one that just arrived or was reworded, so any hint it shows stays on until the list is empty.

Keep track, for the running session, of which notices have been read. Screens need to mark one or all as read, see whether and how many are unread, find the first unread in display order, and start afresh for another account. A resent notice stays read unless its wording, button or link changed. Existing results stay as they are.

The store answers one question about its notices as a whole: HasBoards returns false when the list is empty and true otherwise. That is presence, not news. The main UI screen and the player info screen both ask it, so the most they can learn is that something is in the list, and the answer is the same before and after the player has opened every notice.

The cause is that nothing on a stored notice records what the player did with it. Both entry points build a new LoginBoardItem from the message and put it in the list, and that item carries only protocol values. Even if a screen kept its own note of opened ids, it would not know when the server changed the text behind an id. The store is the only place that holds the old and the new version at the same moment, so the knowledge belongs here.

I put the mark on the item itself, as a bool that starts false. The alternative is a separate set of read ids in the manager, but that set would need cleaning whenever a notice leaves the list, and it would say nothing about which version was read. With the mark on the item, a notice that goes takes its mark with it, and the lists handed out by GetSortedBoards show the mark too, because they share the item objects with the stored list.

The price is that the mark has to survive the replacement of items. LoadFromProto clears the list before filling it, so by the time the first new item is built the old ones are gone. I therefore copy the stored list just before the Clear and ask that copy whether the incoming notice was already read. Clearing still happens first, so the list still mirrors the message exactly and an empty message still leaves nothing behind.

UpsertBoard needs no copy, since the stored list is still intact when the new item has its texts. The same private helper, WasAlreadyRead, is called there with LoginBoardItemList itself. If no stored notice has the id, the helper finds nothing and the appended notice is unread, which is what I want for a new arrival. One rule in one helper means a full reload and a single update cannot drift apart.

The next decision is what counts as the same notice. I compare the id and everything the player reads or presses: title, context, the button value, the button text, the link and the link text. I leave out label, start time and end time. The first two order the list, and the end time concerns how long a notice lives. Lighting the hint again because the server extended a notice by a day would teach players to ignore it. If someone later wants a new start time to count as a fresh announcement, that is one more comparison in IsSameNotice.

Texts need a little care. UpsertBoard passes the link text and button text to CommonTools without a condition, while a full load can leave a missing one as null. What CommonTools returns for a missing array still has to be checked, but an empty string is probably one outcome. A plain string comparison would then call null and empty different and turn a read notice unread for no visible reason, so SameText treats the two as equal. All other texts compare exactly.

Marking takes the item that was shown, not its id. The notice screen takes its list from GetSortedBoards and holds on to it, so an update can replace the stored item while the player is still looking at the old one. Marking by id would then mark a text nobody has seen. MarkBoardRead sets the mark on the item it is given, then on every stored item for which IsSameNotice holds. If the stored version has changed meanwhile, it stays unread, and only the outdated item in the screen's own list becomes read.

Take one stored notice with id 7, title "A" and context "B". Under the present lines HasBoards is true, and it is still true after the player opens the notice, with nothing else to ask. Under the new lines GetUnreadCount gives 1, then 0 once the item is passed to MarkBoardRead. If the server resends id 7 with the same texts and a later end time, the helper finds a read match and the count stays 0. If it resends id 7 with context "C", IsSameNotice is false, the new item keeps its default of unread, and the count is 1 again. HasBoards says true throughout.

For opening the right notice, GetFirstUnreadBoard returns the unread item that comes first in display order, or null when there is none. Calling GetSortedBoards for it would be shorter, but that sorts the stored list in place, and a query should not have that side effect. I scan the list once and use ComPareLoginBoardItem, the comparer the sort already uses, taking a candidate only when the result is below zero. On a tie the one stored earlier stays, which matches the order left by the last sort unless notices have been added since. So with 7 and 8 both unread and 7 sorted ahead, it returns 7, and after 7 is marked it returns 8.

The manager is a singleton, so its list and its marks last as long as the process. If the player switches account without restarting, the second account would inherit the marks for every notice the server sends unchanged. I do not want to guess how an account is identified here, so I offer ResetReadMarks, which the login flow can call. Calling it from LoadFromProto would be wrong, because a reload within the same session would then forget everything. Where exactly the login flow should call it still has to be checked.

I considered keeping the marks on disk so that they survive a restart. That would bring in a saved format and the question of which account it belongs to, and the texts would have to be stored or condensed for comparison. A login notice is also something a player can fairly be reminded of at the next start, so session scope seems right. I also considered an event raised when the unread state changes, but HasBoards is asked on demand, and following that pattern avoids subscriptions from screens to an object that outlives them.

What existing callers get does not move. HasBoards keeps its body, GetSortedBoards sorts and copies as it does today, and the new item members are additions. The comparison per load is the number of new notices times the number of old ones, which is negligible for a notice list. The comments that describe the store and the shared items gain a few words, so that the next reader knows marks show through handed-out copies and when they are lost.

Tests should pin the transitions more than the getters. A fresh load is fully unread; marking one lowers the count by one; reloading the same message keeps the mark; a changed title, context, button or link clears it; a changed label or time does not. A null and an empty link text should count as the same. The case I would be most careful to keep is the outdated copy: take a sorted list, upsert id 7 with a new context, mark the old item, and check that the stored notice is still unread. Finally, asking for the first unread notice must not reorder the stored list, and a reset must bring the count back to the number of stored notices.

@@ -3,7 +3,9 @@
  * the player should see. LoadFromProto replaces the whole list from a server message, and
  * UpsertBoard adds, replaces or removes one notice matched by board id. As each notice is stored,
  * its byte-array text fields are turned into strings through CommonTools. GetSortedBoards orders
- * the stored list by label and start time and hands out a copy. GetBoardType reads only the
+ * the stored list by label and start time and hands out a copy. Each stored notice also carries a
+ * read mark that lasts for the running session: a notice sent again with the same content keeps
+ * its mark, and one whose content changed becomes unread. GetBoardType reads only the
  * player's state and the module unlock config, never the notice list.
  */
 using System;
@@ -30,6 +32,9 @@
         private System.Collections.Generic.List<LoginBoardItem> LoginBoardItemList = new System.Collections.Generic.List<LoginBoardItem>();
         //设置数据
         public void LoadFromProto(System.Collections.Generic.List<GameProtocol.ONEBOARD> netConfigs) {
+            // The old notices are kept aside until the new ones are built, because only they know
+            // what the player has already read.
+            List<LoginBoardItem> old_boards = new List<LoginBoardItem>(LoginBoardItemList);
             // Clearing first makes the list mirror the message exactly, so an empty message leaves
             // no boards and HasBoards returns false.
             LoginBoardItemList.Clear();
@@ -51,11 +56,14 @@
                 }
                 temp_config.SetContext(CommonTools.GetStringFromByteArr(netConfigs[i].strContext));
                 temp_config.SetTitle(CommonTools.GetStringFromByteArr(netConfigs[i].strTitle));
+                temp_config.SetRead(WasAlreadyRead(old_boards, temp_config));
                 LoginBoardItemList.Add(temp_config);
             }
         }
         /// <summary>
         /// 用于更新公告信息
+        /// The stored notice hands its read mark to the new one only if the content is unchanged,
+        /// so a reworded notice counts as unread again.
         /// </summary>
         /// <param name="netConfig"></param>
         public void UpsertBoard(GameProtocol.ONEBOARD netConfig) {
@@ -70,6 +78,8 @@
             temp_config.SetBtnText(CommonTools.GetStringFromByteArr(netConfig.strBtnText));
             temp_config.SetContext(CommonTools.GetStringFromByteArr(netConfig.strContext));
             temp_config.SetTitle(CommonTools.GetStringFromByteArr(netConfig.strTitle));
+            // This has to run while the previous version of the notice is still in the list.
+            temp_config.SetRead(WasAlreadyRead(LoginBoardItemList, temp_config));
             // need_cover stays true only when no stored board has this id, and in that case the
             // new notice is appended instead of replacing one.
             bool need_cover = true;
@@ -105,12 +115,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the player has already read the incoming notice, judged by the notices
+        /// stored before it. A new id, or a known id with different content, counts as unread.
+        /// </summary>
+        private bool WasAlreadyRead(List<LoginBoardItem> old_boards, LoginBoardItem new_board) {
+            for (int i = 0; i < old_boards.Count; i++) {
+                if (old_boards[i].IsRead() && old_boards[i].IsSameNotice(new_board)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         //排序后返回
         public System.Collections.Generic.List<LoginBoardItem> GetSortedBoards() {
             List<LoginBoardItem> temp_list = new List<LoginBoardItem>();
             // The sort runs on the stored list, so its order persists between calls. The returned
             // copy lets callers add or remove entries without touching the stored list, though
-            // both lists share the same item objects.
+            // both lists share the same item objects. A read mark set later therefore shows in the
+            // copy as well, until the server replaces the stored notice.
             LoginBoardItemList.Sort(ComPareLoginBoardItem);
             temp_list.AddRange(LoginBoardItemList);
             return temp_list;
@@ -142,6 +165,70 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Marks the notice the player has just been shown as read. It takes the shown item and not
+        /// its id, because the server may have replaced the stored notice while an older copy was
+        /// still on screen. In that case the stored version has not been seen and stays unread.
+        /// </summary>
+        public void MarkBoardRead(LoginBoardItem shown_board) {
+            shown_board.SetRead(true);
+            for (int i = 0; i < LoginBoardItemList.Count; i++) {
+                if (LoginBoardItemList[i].IsSameNotice(shown_board)) {
+                    LoginBoardItemList[i].SetRead(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks every stored notice as read.
+        /// </summary>
+        public void MarkAllBoardsRead() {
+            for (int i = 0; i < LoginBoardItemList.Count; i++) {
+                LoginBoardItemList[i].SetRead(true);
+            }
+        }
+        /// <summary>
+        /// Makes every stored notice unread again. This instance outlives an account change, so the
+        /// marks of one account would otherwise carry over to the next.
+        /// </summary>
+        public void ResetReadMarks() {
+            for (int i = 0; i < LoginBoardItemList.Count; i++) {
+                LoginBoardItemList[i].SetRead(false);
+            }
+        }
+        /// <summary>
+        /// Number of stored notices the player has not read in this session.
+        /// </summary>
+        public int GetUnreadCount() {
+            int unread_count = 0;
+            for (int i = 0; i < LoginBoardItemList.Count; i++) {
+                if (!LoginBoardItemList[i].IsRead()) {
+                    unread_count++;
+                }
+            }
+            return unread_count;
+        }
+        public bool HasUnreadBoards() {
+            return GetUnreadCount() > 0;
+        }
+        /// <summary>
+        /// Returns the unread notice that comes first in display order, or null if all are read.
+        /// It uses the comparer of GetSortedBoards but leaves the stored order alone.
+        /// </summary>
+        public LoginBoardItem GetFirstUnreadBoard() {
+            LoginBoardItem first_board = null;
+            for (int i = 0; i < LoginBoardItemList.Count; i++) {
+                LoginBoardItem item = LoginBoardItemList[i];
+                if (item.IsRead()) {
+                    continue;
+                }
+                // Only a notice that sorts strictly ahead takes over, so on a tie the one stored
+                // earlier is kept.
+                if (first_board == null || ComPareLoginBoardItem(item, first_board) < 0) {
+                    first_board = item;
+                }
+            }
+            return first_board;
         }
         /// <summary>
         /// Decides which first-recharge board to show. Below the module's unlock level nothing is
@@ -197,6 +284,11 @@
         string strLinkText;
         int iEndTime;
         int iStartTime;
+        /// <summary>
+        /// Whether the player has read this notice in the running session. It is not part of the
+        /// protocol, and a new item starts unread.
+        /// </summary>
+        bool bRead = false;
         
         public int GetBoardId() { return iBoardID; }
         public void SetBoardId(int iboardId) { iBoardID = iboardId; }
@@ -233,5 +325,37 @@
         {
             return iStartTime;
         }
+
+        public bool IsRead() { return bRead; }
+        public void SetRead(bool bIsRead) { bRead = bIsRead; }
+
+        /// <summary>
+        /// True if the other item has the same id and shows the player the same content: texts,
+        /// button and link. Label, start time and end time are left out, because moving a notice
+        /// in the list or extending it gives the player nothing new to read.
+        /// </summary>
+        public bool IsSameNotice(LoginBoardItem other) {
+            if (iBoardID != other.iBoardID) {
+                return false;
+            }
+            if (iBtn != other.iBtn || iLinkType != other.iLinkType) {
+                return false;
+            }
+            return SameText(strTitle, other.strTitle)
+                && SameText(strContext, other.strContext)
+                && SameText(strBtnText, other.strBtnText)
+                && SameText(strLinkText, other.strLinkText);
+        }
+
+        /// <summary>
+        /// Compares two texts and treats null and empty as equal, since a missing text may be
+        /// stored either way depending on which message brought the notice.
+        /// </summary>
+        private static bool SameText(string strA, string strB) {
+            if (string.IsNullOrEmpty(strA)) {
+                return string.IsNullOrEmpty(strB);
+            }
+            return strA == strB;
+        }
     }
 }
